An instance that checksums data in several chunks only gives its result as a two-byte array, low byte first. Code that needs the 16-bit number has to keep the last array and reassemble it in the right order. Let callers read the finished checksum of everything hashed so far directly as a number, at any point, without disturbing the running calculation. Existing byte results must stay the same.

HashFinal is where an instance turns its running register into a finished checksum. It copies `_crc` into `n`, pushes two zero bytes through `_crc16Table`, and then splits `n` into a two-byte array with the low byte first. For a moment the finished number exists as a plain ushort, but it is a local variable and only the split form leaves the method. A caller that wants the number has to join the bytes again and know their order. BitConverter does that correctly only on a little-endian machine, as the comment in HashFinal already hints.

This matters most for chunked use, which the class deliberately supports: HashFinal never writes `_crc`, so a later ComputeHash without Initialize carries on the same checksum. The package manager code works in this style, calling Initialize and then ComputeHash on a string while ignoring the returned array. At the end of such a sequence, the natural question is what the checksum is now, and today the answer must be picked out of whichever array came back last.

I want a read-only UInt16 property, `Checksum`, that does the two finishing steps on a copy of `_crc` and returns the number. HashFinal then takes its value from there and keeps only the byte splitting, so the finishing arithmetic lives in one place and the two forms cannot drift apart. A public converter from two bytes to a number would be smaller, but callers would still have to hold on to the last array. Having the property call HashFinal and reassemble its bytes would also work, yet it allocates an array only to undo the split. Exposing `_crc` itself would be wrong, because it has not yet had the two zero bytes pushed through.

Take polynomial 0x8005 and the single byte 0x01 after a reset. The register holds 0x0001; the first finishing step gives 0x0100 and the second gives 0x8005. Today the caller receives the bytes 0x05, 0x80. Afterwards it still receives exactly those, and `Checksum` reads 0x8005. If a byte 0x00 follows without a reset, the register becomes 0x0100, the array is 0x03, 0x86, and the property reads 0x8603, the same as hashing both bytes in one go. Reading the property between the two chunks must not alter that second value, which is why it works on a local copy.

The comment at the top of HashFinal should say where the value now comes from, and the explanation of the zero bytes belongs with the steps themselves. Nothing changes for existing callers, since the bytes and their order stay as they are. A test should pin both values above, read the property twice in a row and between chunks, compare it with the returned bytes joined low byte first, and check that Initialize brings it back to the value of a fresh instance.

@@ -101,16 +101,12 @@
         /// <returns></returns>
         protected override byte[] HashFinal()
         {
-            // HashFinal reads _crc but never changes it. Calling ComputeHash again without
-            // Initialize therefore continues the same running checksum, which is what makes
-            // chunking work.
+            // The finished value comes from Checksum, which never changes _crc. Calling
+            // ComputeHash again without Initialize therefore continues the same running
+            // checksum, which is what makes chunking work.
             var temp = new byte[2];
 
-            ushort n = _crc;
-            // Feeding two zero bytes pushes the 16 augmentation bits through the table. Without
-            // these two steps the result is not the finished CRC of the data.
-            n = (ushort) ((n << 8) ^ _crc16Table[(n >> 8) & 0xFF]);
-            n = (ushort) ((n << 8) ^ _crc16Table[(n >> 8) & 0xFF]);
+            ushort n = Checksum;
             // The result is stored low byte first. ToUint16 reads it back with BitConverter, which
             // on a little-endian machine rebuilds the same ushort value n.
             temp[0] = (byte) ((n >> 0) & 0xFF);
@@ -179,6 +175,25 @@
         #region Instance Methods
 
         /// <summary>
+        ///     The finished crc16 of all data hashed since the last Initialize, as a number.
+        ///     Reading it does not disturb the running checksum, so more chunks can follow.
+        /// </summary>
+        public UInt16 Checksum
+        {
+            get
+            {
+                // Work on a copy, because the next chunk needs the unfinished register.
+                ushort n = _crc;
+                // Feeding two zero bytes pushes the 16 augmentation bits through the table. Without
+                // these two steps the result is not the finished CRC of the data.
+                n = (ushort) ((n << 8) ^ _crc16Table[(n >> 8) & 0xFF]);
+                n = (ushort) ((n << 8) ^ _crc16Table[(n >> 8) & 0xFF]);
+
+                return n;
+            }
+        }
+
+        /// <summary>
         ///     Computes a checksum of the encoded characters
         /// </summary>
         /// <param name="buffer"></param>
